Tests describe the reel window as three rows of five symbol names, but the helpers only work with complete windows. To set up a case that only cares about a few cells, a test has to invent the other symbols. Asserting on the window means comparing whole row arrays, so an outcome that only fixes some cells cannot be stated. A misspelt symbol name is laid silently instead of failing. The test helpers should accept "_" for "any symbol" when laying and when checking the window. They should also reject badly shaped patterns and unknown names with a clear message.

The helper class drives scenes the way the start program does and gives tests a compact notation for the reels. Lay takes a string such as "C2 C2 C2 K M3/M2 K M2 A M4/M3 Q M3 J M2". It splits it on '/' and then on ' ', and for rows 0..2 and reels 0..4 it sets the tile type of items[2 + row] to Array.IndexOf(Scenes.symbols, name). Score calls Lay and then invokes the private FindMatch of the game with 2. Window reads the same rows back as three strings, one per row, joining Scenes.symbols[GetTileType()] of each line with spaces.

This notation has two gaps. First, it only describes full windows. A scatter test that needs three C2 symbols on the first three reels still has to choose the other twelve symbols. Those choices are noise, and they can accidentally form a paying line and change the score the test checks. Second, nothing checks the pattern itself. Array.IndexOf returns -1 for a name that is not in Scenes.symbols, so a typo such as "M9" lays tile type -1 with no complaint. A later Window call would then probably fail deep inside with an index error on Scenes.symbols[-1], far from the actual mistake. A row with four names ends in an IndexOutOfRangeException on grid[row][reel] rather than in a message about the pattern.

On the checking side, the slot machine tests compare Play.Window() against an earlier Play.Window(). That works for "the window did not change", but there is no way to say "the middle row now shows M1 on the first reel and I do not care about the rest".

I want one wildcard cell, "_", that both directions understand. In Lay it means "leave the cell as it is". When checking, it means "match whatever is shown". I make it a public constant named Any so the notation has a single definition. Tests will still write "_" literally in their strings, because the whole point of the notation is that it reads like the screen.

Parsing moves into a private Grid helper shared by Lay and the new checker. Grid splits the string exactly as Lay does today, so valid patterns mean the same thing as before. It then asserts two things. The first is that there are three rows of five cells, with the offending pattern in the message. The second is that every cell is either the wildcard or a name in Scenes.symbols, with the bad name and the pattern in the message. Using Xunit's Assert.True with a message matches how Click already reports a failed click. A typo then fails the test at the line that wrote it.

Lay keeps its loops and only skips cells equal to Any. Everything else is set through the same SetTileType(Array.IndexOf(...)) call. Besides "_", the only cases whose behaviour changes are an unknown name, which previously laid -1 and now fails the assertion, and a badly shaped pattern, which now fails with a message. No caller passes an unknown name on purpose, since Window could not even display it, so existing tests pass unchanged. Score needs no code change, because it goes through Lay and picks up the wildcard for free. Only its summary changes to say so.

For checking, I add Expect(string rows). It parses the pattern with Grid and splits each string from Window back into cells. It then requires every non-wildcard cell to equal the shown symbol. On failure the message shows the actual window joined with '/' next to the expected pattern, so a failing test prints both in the same notation. I considered making Window itself return the '/'-joined string so it can be compared directly. However, tests already compare its string[] result, and changing its return type would break them. A separate checker leaves Window as it is, and I only extend its summary to point at the shared notation.

Concrete cases. Lay("C2 C2 C2 _ _/_ _ _ _ _/_ _ _ _ _") today sets tile type -1 in twelve cells. With the change it sets only the three C2 cells in the top visible row and leaves reels 3 and 4 and the other two rows holding whatever the spin produced. Lay("M9 K Q J A/...") today silently lays -1 on reel 0. Now it fails with "unknown symbol M9 in M9 K Q J A/...". Suppose the window shows "M1 K Q J A", "M2 K M2 A M4" and "M3 Q M3 J M2". Then Expect("M1 _ _ _ _/_ _ _ _ _/_ _ _ _ M2") passes, and Expect("K _ _ _ _/_ _ _ _ _/_ _ _ _ _") fails, printing the three shown rows joined with '/'.

Edge cases. Grid relies on the split producing exactly five cells, so a double space yields an empty cell. That cell makes the row six cells long, so the pattern is reported as not three rows of five symbols, which is the clearest outcome. Expect assumes Window returns five names per row. That holds as long as the scene has five Line objects, which Lay already assumes when it indexes lines[0..4]. The order of FindObjectsOfType stays whatever it is today, since both directions use it the same way. A pattern of only wildcards is legal: Lay does nothing and Expect always passes. That is harmless and consistent.

Tests worth adding next should pin down three things. Lay with "_" must leave the cell's previous symbol intact, which can be read back with Window. Expect must fail on a mismatched non-wildcard cell. Lay must fail with the bad name for a misspelt symbol and for a row of four cells.

@@ -17,6 +17,9 @@
 static class Play
 {
 	public static StringWriter log;
+
+	/// <summary>A cell of a window pattern that is left as it is, or that may hold any symbol.</summary>
+	public const string Any = "_";
 
 	public static void Start(string scene, int seed = 1, Action setUp = null, double seconds = Program.bound)
 	{
@@ -68,25 +71,59 @@
 
 	public static string Picture(string name) { return Get<UI2DSprite>(name).sprite2D.name; }
 
-	/// <summary>The visible rows 2..4 of the five reels, a row a string.</summary>
+	/// <summary>
+	/// The visible rows 2..4 of the five reels, a row a string, in the notation that Lay and Expect
+	/// take joined by '/'.
+	/// </summary>
 	public static string[] Window()
 	{
 		Line[] lines = Object.FindObjectsOfType<Line>();
 		return Enumerable.Range(2, 3).Select(r => string.Join(" ", lines.Select(l => Scenes.symbols[l.items[r].GetTileType()]))).ToArray();
 	}
 
-	/// <summary>Lays the symbols of three rows ("M1 K Q J A/...") on the window.</summary>
+	/// <summary>
+	/// Lays the symbols of three rows ("M1 K Q J A/...") on the window. A cell given as "_" keeps
+	/// the symbol it holds.
+	/// </summary>
 	public static void Lay(string rows)
 	{
 		Line[] lines = Object.FindObjectsOfType<Line>();
-		string[][] grid = rows.Split('/').Select(r => r.Split(' ')).ToArray();
+		string[][] grid = Grid(rows);
 		for (int row = 0; row < 3; row++)
 		{
-			for (int reel = 0; reel < 5; reel++) lines[reel].items[2 + row].SetTileType(Array.IndexOf(Scenes.symbols, grid[row][reel]));
+			for (int reel = 0; reel < 5; reel++)
+			{
+				if (grid[row][reel] != Any) lines[reel].items[2 + row].SetTileType(Array.IndexOf(Scenes.symbols, grid[row][reel]));
+			}
 		}
 	}
 
-	/// <summary>Scores the window as the game does once the reels stop.</summary>
+	/// <summary>Checks the window against three rows ("M1 K Q J A/..."), a "_" matching any symbol.</summary>
+	public static void Expect(string rows)
+	{
+		string[][] grid = Grid(rows);
+		string[] window = Window();
+		string[][] shown = window.Select(r => r.Split(' ')).ToArray();
+		bool same = Enumerable.Range(0, 3).All(row => Enumerable.Range(0, 5).All(reel => grid[row][reel] == Any || grid[row][reel] == shown[row][reel]));
+		Assert.True(same, "window " + string.Join("/", window) + " is not " + rows);
+	}
+
+	/// <summary>Splits three rows of five symbols ("M1 K Q J A/...") into cells, checking each name.</summary>
+	static string[][] Grid(string rows)
+	{
+		string[][] grid = rows.Split('/').Select(r => r.Split(' ')).ToArray();
+		Assert.True(grid.Length == 3 && grid.All(r => r.Length == 5), "three rows of five symbols: " + rows);
+		foreach (string cell in grid.SelectMany(r => r))
+		{
+			Assert.True(cell == Any || Scenes.symbols.Contains(cell), "unknown symbol " + cell + " in " + rows);
+		}
+		return grid;
+	}
+
+	/// <summary>
+	/// Scores the window as the game does once the reels stop, after laying the rows as Lay does
+	/// (a "_" keeps the cell's symbol).
+	/// </summary>
 	public static void Score(MonoBehaviour game, string rows)
 	{
 		Lay(rows);
